When the Forge of Potential follows AAA Crafting's speed, every forge level takes the same time. The per-level time the game adds for higher levels is thrown away and replaced by AAA Crafting's single duration, so a level-one and a level-five upgrade finish equally fast. Servers that want the speed-up but still want higher levels to take longer have no way to get that. Add a server-synced choice for how higher levels are timed. Flat keeps today's behaviour and is the default. Additive adds the vanilla per-level time on top. Proportional stretches AAA Crafting's duration by the vanilla level growth.

The transpiler replaces the final Add in the expression base + (float)local2 * perLevel with a call to Duration(float, float). The two floats already on the stack become its arguments. Duration has two outcomes. If the synced forgeSpeed toggle is off, or AAA Crafting's override reads as 0, it returns baseDuration + levelDuration, which is the vanilla sum. Otherwise it returns duration.Value and ignores both arguments. The comment in Rewrite says the same thing: base 10, perLevel 5 and level 2 give 20 normally, or duration.Value when the hook is active.

So once the hook is active, levelDuration is computed and then dropped. In vanilla, the level term is what makes higher forge levels slower. Flattening it is a real design choice, but it is the only choice available today. A server that wants AAA Crafting's speed-up without losing the level progression would have to turn the whole feature off.

The missing piece is a second setting: how the level term is treated once AAA's duration applies. I see three sensible answers. Flat is the current behaviour and returns duration.Value for every level. Additive returns duration.Value + levelDuration, so AAA's duration replaces only the base and the vanilla per-level time stays on top unscaled. Proportional returns duration.Value * (baseDuration + levelDuration) / baseDuration. That keeps the vanilla ratio between levels but anchors it at AAA's duration, which is what "apply AAA's speed to the forge" most naturally means once levels matter.

I will not change the existing forgeSpeed entry into an enum, even though one three-state setting would look tidier. forgeSpeed is a bool that is bound and added to the ConfigSync. Servers and saved config files already hold a true/false value under "Forge of Potential speed", and a newer client reading an older server's value, or the reverse, must keep working. So forgeSpeed keeps its name, type and default. The new mode is a separate entry in the same "Crafting" section, bound and added to the sync in BindConfig next to forgeSpeed so the server controls both. Its default is Flat, so anyone who never touches it sees exactly what they see today.

The mode is an enum nested in the class, with the values Flat, Additive and Proportional. BepInEx writes enum entries by name and shows the accepted values in the config file. That is why these names are user-facing and need a doc comment saying they must not be renamed. A bool for "keep level time" would only cover one of the two non-flat behaviours, and a float multiplier would push users into doing the arithmetic themselves.

I could instead have made the transpiler pass more into Duration, such as the raw level or the per-level field. That would mean changing the matched pattern and the stack shape, and Reject and the label checks are built around swapping exactly one Add for a two-argument call. Both quantities I need are already among the arguments. baseDuration is the base. levelDuration is the per-level field multiplied by the level, so (base + levelDuration) / base is precisely the vanilla growth factor. The IL rewrite, Reject and Verify therefore stay as they are. Only Duration's active branch changes.

Inside Duration, the early return for the vanilla sum stays word for word, so the gating by forgeSpeed and overrideMode() does not change. The active branch hands duration.Value, both arguments and the current mode value to a small helper that switches on the mode. Keeping the arithmetic in its own method takes plain values rather than config entries, so it can be reasoned about, and tested by reflection, without binding configs. The config values are read live on every call, as forgeSpeed already is, so a server changing the mode takes effect on the next UpdateRecipe without repatching.

Proportional divides by baseDuration, so that needs care. If the base is zero or negative, the factor is meaningless. The comparison baseDuration > 0f also fails for NaN, so a garbage base falls back to Flat's duration.Value instead of producing infinity or NaN. The default branch of the switch also returns duration.Value. A synced or hand-edited config could in principle hold an integer outside the enum, and treating that as Flat keeps the most conservative behaviour, the one that already ships.

Additive and Proportional never return less than duration.Value when levelDuration and duration.Value are non-negative. With the vanilla fields, that only holds if the level and per-level values are non-negative, which is probably always the case for the forge. I do not clamp the result. Clamping would silently change Flat's current output for odd configured durations, and Flat must stay byte-for-byte what it is.

Some concrete numbers, using the arguments a test already passes: base 10, levelDuration 6, and say duration.Value 3. Under the current lines with the hook active, the result is 3 whatever the level. Under the new lines, Flat gives 3, Additive gives 3 + 6 = 9, and Proportional gives 3 * 16 / 10 = 4.8. With the hook inactive, every mode gives the vanilla 16, because that early return is untouched.

The example in Rewrite's comment becomes: base 10, perLevel 5, level 2, so levelDuration is 10. The sum is 20 normally. With the hook active it is duration.Value under Flat, duration.Value + 10 under Additive, and duration.Value * 2 under Proportional. I will write that into the comment because its current wording, "or duration.Value when the hook is active", would no longer be true. The file header says BindConfig registers "the synced toggle", so it needs to mention the level-scaling mode as well. The Verify log text still reads correctly and stays as it is.

Other callers keep working. The installer calls BindConfig(Config, Sync) once, and the tests call BindConfig with a fresh ConfigSync before reflecting into Duration with (10f, 6f). Both paths now also bind the mode with its Flat default, so an existing test asserting duration.Value for the active case still gets duration.Value. Because levelScaling is bound in the same call as forgeSpeed, it is never null when Duration dereferences forgeSpeed.

Tests should pin each mode with the 10 and 6 arguments against a known duration.Value, and confirm that the inactive path still returns 16 in every mode. They should show Proportional with a base of 0 returning duration.Value rather than infinity. They should also show that an out-of-range enum value behaves like Flat. A further check that BindConfig exposes the new entry under "Crafting" with Flat as its default would guard the upgrade path for existing installs.

@@ -1,7 +1,9 @@
 /*
  * Routes the Forge of Potential's upgrade duration in InventoryGui.UpdateRecipe through AAA
  * Crafting's configured crafting duration, using a Harmony transpiler. BindConfig registers the
- * synced toggle. Prepare then reads AAA Crafting's override and duration config entries by
+ * synced toggle and the synced level-scaling mode, which decides whether higher forge levels
+ * still take longer once AAA Crafting's duration applies. Prepare then reads AAA Crafting's
+ * override and duration config entries by
  * reflection, registers the transpiler and marks the patch pending. Rewrite swaps the duration sum
  * for a call to Duration and records any mismatch in the shared failure field. Verify, called
  * later, checks that field and the Harmony registration, and either confirms the patch or removes
@@ -28,6 +30,19 @@
         internal const string Guid = "Azumatt.AzuAntiArthriticCrafting";
         internal const string Owner = "RenneVio.Crafting.ForgeOfPotential";
         /// <summary>
+        /// How the forge's per-level time is treated once AAA Crafting's duration replaces the
+        /// vanilla sum. The names are what users pick in the config file, so they must not change.
+        /// </summary>
+        internal enum ForgeLevelScaling
+        {
+            /// <summary>Every forge level takes AAA Crafting's duration; the per-level time is dropped.</summary>
+            Flat,
+            /// <summary>AAA Crafting's duration plus the vanilla per-level time, unscaled.</summary>
+            Additive,
+            /// <summary>AAA Crafting's duration stretched by the factor the per-level time adds to the vanilla base.</summary>
+            Proportional,
+        }
+        /// <summary>
         /// Both fields are matched in the IL pattern and counted in Reject, so Rewrite only acts
         /// when each is loaded exactly once.
         /// </summary>
@@ -36,6 +51,10 @@
         private static readonly MethodInfo rewrite = AccessTools.DeclaredMethod(typeof(ForgeCraftingPatch), nameof(Rewrite));
         private static readonly MethodInfo hook = AccessTools.DeclaredMethod(typeof(ForgeCraftingPatch), nameof(Duration));
         private static ConfigEntry<bool> forgeSpeed;
+        /// <summary>
+        /// Bound together with forgeSpeed in BindConfig, so it is set whenever forgeSpeed is.
+        /// </summary>
+        private static ConfigEntry<ForgeLevelScaling> levelScaling;
         private static ConfigEntry<float> duration;
         /// <summary>
         /// Closed delegate over AAA Crafting's override entry that returns the enum value as an
@@ -61,6 +80,11 @@
                 "Apply AAA Crafting's Crafting Speed to the Forge of Potential when Override Crafting Speed is on. Server-controlled by default; takes effect immediately.");
             // Adding the entry to the sync lets a server-side value control it.
             sync.AddConfigEntry(forgeSpeed);
+            // A separate entry, so the existing bool keeps its name, type and stored value. Flat
+            // is the default, which matches the behaviour before this setting existed.
+            levelScaling = config.Bind("Crafting", "Forge of Potential level scaling", ForgeLevelScaling.Flat,
+                "How higher forge levels are timed when AAA Crafting's speed applies to the Forge of Potential. Flat uses AAA Crafting's duration for every level; Additive adds the vanilla per-level time on top; Proportional stretches AAA Crafting's duration by the vanilla level growth. Server-controlled by default; takes effect immediately.");
+            sync.AddConfigEntry(levelScaling);
         }
 
         internal static void Prepare(Assembly assembly)
@@ -133,7 +157,8 @@
             // Matches base + (float)local2 * perLevel. Before the final Add the stack holds two
             // floats, so replacing Add with a call to Duration(float, float) consumes the same
             // operands and leaves one float. For example, base 10, perLevel 5 and level 2 give 10
-            // + 10 = 20 normally, or duration.Value when the hook is active.
+            // + 10 = 20 normally. When the hook is active they give duration.Value under Flat,
+            // duration.Value + 10 under Additive, or duration.Value * 2 under Proportional.
             CodeMatch[] pattern =
             {
                 new CodeMatch(Ldarg_0),
@@ -179,7 +204,25 @@
             // Both the synced toggle and AAA Crafting's override must be on; otherwise the vanilla
             // sum is returned.
             if (!forgeSpeed.Value || overrideMode() == 0) return baseDuration + levelDuration;
-            return duration.Value;
+            return Scaled(duration.Value, baseDuration, levelDuration, levelScaling.Value);
+        }
+
+        private static float Scaled(float configured, float baseDuration, float levelDuration, ForgeLevelScaling scaling)
+        {
+            switch (scaling)
+            {
+                case ForgeLevelScaling.Additive:
+                    // AAA Crafting's duration replaces only the base; the vanilla level time stays.
+                    return configured + levelDuration;
+                case ForgeLevelScaling.Proportional:
+                    // The vanilla growth factor is (base + level) / base. Without a positive base
+                    // (including NaN) there is no usable factor, so the Flat result applies.
+                    if (baseDuration > 0f) return configured * ((baseDuration + levelDuration) / baseDuration);
+                    return configured;
+                default:
+                    // Flat, and any out-of-range value a hand-edited or synced config might carry.
+                    return configured;
+            }
         }
     }
 }
